The character treats every landing the same. Stepping off a low ledge and dropping from a great height both end in the same DidLand or DidLandOnSlide message, and the speed of the impact is lost as soon as the ground resets it. Other components therefore cannot react to heavy landings with effects, stagger or damage. Landings fast enough to count as hard should also be reported as DidLandHard, using a speed threshold set per character that can be switched off. The impact speed of the last landing should be readable by other components.

Landing detection happens in UpdateVerticalSpeed. When charMoving.Grounded is true and charState.InAir() still holds, the code sends DidLand and clears Jumping and DoubleJumping. If the character is sliding it sends DidLandOnSlide instead. Neither message carries any information, and no field keeps how fast the character came down. On a later frame, once the state no longer counts as in the air, the grounded branch sets the speed to -0.01f. From then on the impact speed cannot be recovered.

The value is still at hand at the moment of landing. During UpdateVerticalSpeed the verticalSpeed field is never overwritten; Movement assigns it the return value of UpdateVerticalSpeed only afterwards. Inside the landing branch it therefore still holds the speed used for the last move, the one that brought the character into contact with the ground. The local newVerticalSpeed already has another gravity step subtracted and describes a frame that will not happen in the air. I take verticalSpeed as the impact speed.

I want two things. The first is a readable LandingSpeed property, so any component can ask how hard the last landing was. The second is a DidLandHard message, sent with the impact speed as its argument, when that speed is at or below a new public hardLandingSpeed. The message uses SendMessageOptions.DontRequireReceiver, as DidJump and DidSuperJump do. Characters whose other components do not handle it will not log errors. DidLand itself keeps being sent exactly as now, in the same order, before the new message. Anything that listens today sees no difference.

I keep the work in one small private method, ReportLanding. It is called from both the normal and the slide landing paths, so the threshold check is not written twice. Sliding landings can be just as violent, and a slide component may want to know about them. The SuperJumping path sends no landing message today, and it will report nothing new either. A super jump is a launch from the ground, not a landing.

The threshold is negative, because falling speeds are negative in this class. I use -20 as the default, two thirds of the default minVerticalSpeed of -30. Setting hardLandingSpeed to zero or above switches the message off entirely. The method checks hardLandingSpeed < 0 before comparing, so a designer can disable hard landings for one character without touching code. LandingSpeed is still updated in that case, because the property costs nothing and stays meaningful.

Take the gravity of 20 from the jump comment as an example. A normal jump of jumpHeight 2.6 from flat ground leaves at about 10.2 units per second and comes back down at roughly -10.2. That speed is above -20, so today and afterwards only DidLand is sent, and LandingSpeed reads about -10.2. A long fall at the capped speed arrives at minVerticalSpeed or slightly past it, as the comment on the gravity step says, so at about -30. Today that gives a plain DidLand. With the new lines, DidLand is followed by DidLandHard with that speed, because it is at or below -20.

One caveat concerns how often the landing branch runs. It fires whenever the character is grounded and InAir() is true. The speed is not reset inside that branch, so the messages repeat for as long as the state stays "in air" while grounded. This is probably cleared by the state component on DidLand, as the existing DidLand logic already assumes. DidLandHard fires only at the same moments DidLand or DidLandOnSlide does, so it can never fire more often than those messages already do. The header comment should also mention that the impact speed is kept and that heavy landings are reported separately.

A test should drop a character from a height large enough to exceed the threshold and check that DidLandHard arrives once, with a value equal to LandingSpeed, after DidLand. It should check that a normal jump produces no DidLandHard. It should check that setting hardLandingSpeed to 0 suppresses the message while LandingSpeed still updates. It should also check that a slide landing reports a hard landing when it is fast enough.

@@ -3,6 +3,8 @@
  * minVerticalSpeed, jumps set it from a target height, and landings and falls are reported to the
  * state component by SendMessage. A fall is confirmed only after waitWithFallingTime, through a
  * coroutine that clearing startingToFall cancels. While swimming, it contributes no movement.
+ * The impact speed of each landing is kept, and a landing at or below hardLandingSpeed is also
+ * reported as DidLandHard.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,13 @@
 	public float jumpHeight = 2.6f;
 	public float heightBeforeFall = 2.0f;
 	public float waitWithFallingTime = 0.2f;
+	// Landings at or below this (negative) speed are reported as DidLandHard; zero or above
+	// switches the report off.
+	public float hardLandingSpeed = -20.0f;
 
 	// values that are calculatet
 	float verticalSpeed;
+	float landingSpeed;
 	public bool startingToFall = false;
 	
 	//Components
@@ -59,6 +65,7 @@
 					if (!charState.SuperJumping)
 					{
 						SendMessage("DidLand");
+						ReportLanding(verticalSpeed);
 						charState.Jumping = false;
 						charState.DoubleJumping = false;
 					}
@@ -66,6 +73,7 @@
 				else
 				{
 					SendMessage("DidLandOnSlide");
+					ReportLanding(verticalSpeed);
 				}
 			}
 			else
@@ -115,6 +123,17 @@
 		}
 	}
 	
+	// verticalSpeed still holds the speed of the move that touched the ground, because it is
+	// only overwritten after UpdateVerticalSpeed returns.
+	private void ReportLanding(float impactSpeed)
+	{
+		landingSpeed = impactSpeed;
+		if (hardLandingSpeed < 0 && impactSpeed <= hardLandingSpeed)
+		{
+			SendMessage("DidLandHard", impactSpeed, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
 	IEnumerator StartFalling()
 	{
 		startingToFall = true;
@@ -139,6 +158,14 @@
 		return Mathf.Sqrt(2 * targetJumpHeight * charMoving.Gravity);
 	}
 	
+	/// <summary>
+	/// The vertical speed the character had when it last landed, negative when coming down.
+	/// </summary>
+	public float LandingSpeed
+	{
+		get { return landingSpeed; }
+	}
+	
 	public void Jump()
 	{
 		SendMessage ("DidJump", SendMessageOptions.DontRequireReceiver);
